Firebase receives less of an analytics event than AppsFlyer and Facebook do, and what it gets depends on whether the event has a parameter dictionary. With a dictionary, the event's Label is dropped. Without one, ValueToSum is dropped, and the code comment admits it. A label or value set on an event should reach Firebase whether or not the dictionary has entries, so reports there agree with the other services. A label that matches an existing dictionary key must not override the caller's own value. What AppsFlyer and Facebook receive stays the same.

Today the AnalyticsEvent overload of LogEvent has two Firebase paths. When Parameters has entries, it sizes a Parameter array to the dictionary count, plus one slot if ValueToSum is set. It converts each entry and puts the value under FirebaseAnalytics.ParameterValue in the slot left after the loop. The Label is never read on that path. When Parameters is null or empty, it logs the bare name, or the name with the label as both parameter name and value. A comment right there says ValueToSum does not reach Firebase on this path. Each path loses a different field, so the same event sends different data to Firebase depending on an unrelated property.

The fix is to let each path carry what it is missing. In the parameters path I reserve one more slot for the label. I fill that slot right after the dictionary loop, so the value keeps the last slot, as the existing comment describes. In the fallback path I send the value next to the label instead of dropping it. The label keeps its current encoding, name equal to value, because that is how it already reaches Firebase when there are no parameters. Changing that encoding would alter events that dashboards probably already group by.

I thought about rewriting the whole method around one growing list of parameters. Both paths would collapse into a single builder. But the array-with-reserved-slots approach in the parameters path already works and is documented. Adding one more reserved slot is a smaller, easier-to-check step than replacing it. The fallback path has at most two optional entries, so a small List<Parameter> turned into an array is the simplest way to cover its four combinations. Firebase's LogEvent already accepts a name plus an array of Parameter, the same call the parameters path uses.

The label and the dictionary can collide. If a caller sets Label to "Mode" and also puts "Mode" in Parameters, adding the label would send the name twice with two different values. I add a small private helper that decides whether the label is sent. It is sent only when Label is not null and the dictionary has no key of that name, so the caller's explicit value wins. The helper is only called on the parameters path, where Parameters is known to hold entries, so it needs no null check on the dictionary. I compute its answer once and use it both for sizing the array and for filling the slot. The count and the writes therefore cannot disagree, which would otherwise leave a null slot or overrun the array.

One collision I leave alone is a dictionary key equal to FirebaseAnalytics.ParameterValue while ValueToSum is also set. That duplicate already exists today and does not come from this feature.

An example with no parameters: Name "Reset", Label "Toggle", ValueToSum 1. Currently Firebase gets "Reset" with Toggle=Toggle. With the change it gets Toggle=Toggle and value=1. With neither label nor value, it still gets the bare name through the single-argument call. With only a value, it now gets value=1 where before it got only the bare name.

An example with parameters: {"Mode": "Hard"}, Label "Toggle", ValueToSum 2. Today the array has two slots, [Mode=Hard, value=2]. After the change it has three, [Mode=Hard, Toggle=Toggle, value=2]. With Label "Mode" instead, the helper returns false, the array stays at two slots, and Mode keeps "Hard".

Nothing after the Firebase calls changes. Category is still set on the same dictionary. An empty or null dictionary is still replaced with a fresh one on the fallback path. AppsFlyer and Facebook get exactly what they get today. Callers that pass only Category and Name, as most of the UI windows do, produce the same bare-name Firebase event as before. So the only visible difference is extra label and value parameters on Firebase events that set those fields.

Two comments become false and need mending. The file header says the overload turns the dictionary into Firebase parameters. It should now say the label and value are sent too. The slot comment in the parameters path and the fallback comment about ValueToSum need the same update.

A test would pin down four cases. First, the array length with and without a label for a populated dictionary. Second, that the label sits right after the dictionary entries and before the value. Third, that a label matching a dictionary key is skipped. Fourth, that the fallback path sends the value alone, the label alone, or both. Since Firebase is a static SDK, that probably needs the calls observed through a seam, or at least checked on a device's debug view.

@@ -1,9 +1,10 @@
 /*
  * Sends game events to Firebase Analytics, AppsFlyer and the Facebook SDK. Init must run before
  * the AnalyticsEvent overload of LogEvent, because it creates the AppsFlyer wrapper that overload
- * uses; it also starts or reactivates the Facebook SDK. The event overload turns the event's
- * parameter dictionary into Firebase parameters, then adds the category to that dictionary and
- * hands the same dictionary to AppsFlyer and Facebook.
+ * uses; it also starts or reactivates the Facebook SDK. The event overload sends the event's
+ * parameter dictionary, its label and its ValueToSum to Firebase, whether or not the dictionary
+ * has entries, then adds the category to that dictionary and hands the same dictionary to
+ * AppsFlyer and Facebook.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,16 @@
 		{
 			if (analyticsEvent.Parameters != null && analyticsEvent.Parameters.Count > 0)
 			{
-				// One extra slot is reserved when ValueToSum is present: with two parameters and a
-				// value the array has three entries, and the value goes into the last one, at the
-				// index left after the loop.
+				// One extra slot is reserved for the label and one for ValueToSum when present: with
+				// two parameters, a label and a value the array has four entries, the label goes into
+				// the first slot left after the loop and the value into the last one.
+				bool sendsLabel = SendsLabelParameter(analyticsEvent);
 				int analyticsParametersCount = analyticsEvent.Parameters.Count;
+				
+				if (sendsLabel)
+				{
+					analyticsParametersCount++;
+				}
 				
 				if (analyticsEvent.ValueToSum != null)
 				{
@@ -67,6 +74,12 @@
 					index++;
 				}
 				
+				if (sendsLabel)
+				{
+					AnalyticsParameters[index] = new Parameter(analyticsEvent.Label, analyticsEvent.Label);
+					index++;
+				}
+				
 				if (analyticsEvent.ValueToSum != null)
 				{
 					AnalyticsParameters[index] = new Parameter(FirebaseAnalytics.ParameterValue, analyticsEvent.ValueToSum.Value);
@@ -77,14 +90,26 @@
 			else
 			{
 				// Without parameters, the label, when present, is sent as both the parameter name
-				// and its value, and ValueToSum does not reach Firebase on this path.
-				if (analyticsEvent.Label == null)
+				// and its value, and ValueToSum, when present, is sent as the value parameter.
+				var fallbackParameters = new List<Parameter>();
+				
+				if (analyticsEvent.Label != null)
+				{
+					fallbackParameters.Add(new Parameter(analyticsEvent.Label, analyticsEvent.Label));
+				}
+				
+				if (analyticsEvent.ValueToSum != null)
+				{
+					fallbackParameters.Add(new Parameter(FirebaseAnalytics.ParameterValue, analyticsEvent.ValueToSum.Value));
+				}
+				
+				if (fallbackParameters.Count == 0)
 				{
 					FirebaseAnalytics.LogEvent(analyticsEvent.Name);
 				}
 				else
 				{
-					FirebaseAnalytics.LogEvent(analyticsEvent.Name, analyticsEvent.Label, analyticsEvent.Label);
+					FirebaseAnalytics.LogEvent(analyticsEvent.Name, fallbackParameters.ToArray());
 				}
 				
 				// A fresh dictionary replaces a null or empty one, so the Category assignment
@@ -132,6 +157,13 @@
 			FB.LogAppEvent("fb_mobile_level_achieved", null, parameters);
 		}
 
+		private static bool SendsLabelParameter(AnalyticsEvent analyticsEvent)
+		{
+			// Only called when Parameters holds entries. The label is skipped when an entry already
+			// carries that name, so the caller's own value is kept and the name is not sent twice.
+			return analyticsEvent.Label != null && !analyticsEvent.Parameters.ContainsKey(analyticsEvent.Label);
+		}
+
 		private void InitFacebook()
 		{
 			// If the SDK is already initialized the app is activated at once; otherwise activation
